Text measuring and parallel processing can only be tuned in the configuration section, so every report in an application shares one choice. A report should be able to choose for itself through its user settings, under the names TextMeasuringThreshold, UseTplForParallelTextMeasuring and UseRxForParallelProcessPhases. A usable report value wins over the section; a missing or unusable one changes nothing. The threshold takes "truncate", "default" or a plain number such as 1.05. On a report server the two parallel switches must stay with the server. A section without a threshold value should mean default measuring instead of an exception.

The four properties involved, UseTplForParallelTextMesuring, UseRxForParallelProcessesPhases, TextMeasuringMode and TextMeasuringCorrection, all read ReportsConfigurationSection.Instance, step down to its EngineSettings and fall back to a built-in answer when nothing is configured. None of them looks at anything belonging to the report being built. The class does carry a Settings dictionary, documented as the user's settings, but these getters ignore it.

That makes the choice all or nothing. If one report needs truncated text and another needs a correction of 1.05, the section can serve only one of them. The same holds for a report that should measure sequentially while the rest of the application uses TPL. The natural place for the exception is the report's own settings, because they already travel with this object and need no new public surface.

I want a fixed order: the report setting, then the section, then the existing fallback. I reuse the names the section's properties already have, so a value can move from the section to a report without learning a second vocabulary. The odd ones out are the properties UseTplForParallelTextMesuring and UseRxForParallelProcessesPhases, whose spellings differ from the configured names; the properties keep their spellings since other code probably relies on them, and the settings take the section's spellings.

An alternative is to give the class settable override properties. Something would then have to copy user values into them, and each place that builds this object would need that step. FileSystemReportStorage and RemoteReportProcessor both construct a ServiceModelConfiguration, so there would be at least two places to keep in line. Reading Settings inside the getters leaves both constructions as they are.

The report server needs separate thought. Both fallbacks turn parallel work off there, and only the section can turn it on. Settings supplied with a report probably come from whoever requests it, and threading on a shared server is the operator's decision rather than the report's. So the two switches ignore report settings whenever IsServerProcessing is true. The threshold has no such limit, because it affects how that report's text is laid out and should mean the same wherever the report is built.

The threshold is the trickier value, since one string decides two properties. Today the mode getter and the correction getter each parse it, and a comment warns that the two must parse alike. Adding a second source to both would double the ways they could disagree: one might accept the report's value while the other falls back to the section. I therefore resolve mode and correction together in one method, and both getters take their part of its answer.

A report also needs a way back to ordinary measuring when the section asks for something else. In the section any unrecognised text yields Default, but in a report setting unrecognised text has to mean "not usable, ask the section", otherwise a typo would silently cancel the application's choice. That is why "default" becomes an explicit word for reports. Both words are matched without regard to case, as "truncate" already is in the section.

Number parsing deserves care. The present call uses NumberStyles.Any with the invariant culture, and the comment beside it claims that "1,05" does not work. It does parse: the comma is taken as a group separator, so the result is 105 in Correction mode. Existing section values may depend on the current reading, so I keep it for the section and correct the comment. For report settings there is no earlier behaviour to protect, so I use NumberStyles.Float, which refuses the comma, and I also refuse NaN and infinities. Zero and negative numbers remain acceptable, as they are in the section, because nothing here defines a narrower range.

Take a section threshold of "truncate" and a report setting TextMeasuringThreshold of "1.05". Under the present lines the report setting is never consulted: the mode is Truncate, and the correction is 0 because "truncate" is not a number. Under the new lines the report value is read first, so the mode is Correction and the correction is 1.05. If the report says "1,05" instead, that value is refused and the answers go back to Truncate and 0.

For a switch, take UseTplForParallelTextMeasuring set to "false" in a report's settings, no configured value, and a .NET run outside report-server mode. The present getter reaches its fallback and returns true; the new one returns false. With the setting at "true" in report-server mode and still no configured value, both return false, since the new code declines to read the setting there. A value such as "yes" is not a Boolean that the framework parses, so it is treated as though it were missing.

One existing hazard sits directly in the path I am rewriting. TextMeasuringMode calls ToUpperInvariant on the configured threshold without checking it, so an engine settings element returning null for that property causes an exception, while TextMeasuringCorrection quietly gives 0 for the same state. Whether the element can really return null depends on its own declaration, which still has to be checked. A shared resolver has to pick one answer, and Default with 0 is the one that agrees with having no engine settings at all.

Lookup stays simple. Settings may be null, so that is checked first, and a null or blank value counts as absent. Surrounding spaces are trimmed from report values only. Key matching is left to the dictionary's own comparer: enumerating the entries to force case-insensitive names would raise the question of which entry wins when two differ only in case. I also read the dictionary on every access rather than storing a result, because Settings has a public setter and can be assigned after construction.

The documentation has to follow the behaviour. The Settings summary should list the recognised names, since that is where someone filling the dictionary looks, and IsServerProcessing should mention the limit on the switches. The comment saying that Rx phases are on when there is no configured value becomes incomplete, so it must mention the report setting too. The remaining comment about TPL on the server stays true, as only the configuration can turn it on there.

Tests should pin the order of the sources for all three names, including a null Settings dictionary and an unusable value falling through to the section. Mode and correction should be asserted as a pair for "truncate", "Default", "1.05", "1,05" and "NaN" as report settings. For the section, "1,05" should still give 105, so that nobody tightens it by accident. Finally, both switches need a report-server case where the report says "true" and the section decides, alongside a threshold case showing that the report's value still applies in that mode.

@@ -9,9 +9,38 @@
 	/// <summary>
 	/// Configuration Service that provides engine information about server permissions and modes, application paths, platform
 	/// </summary>
+	/// <remarks>
+	/// Text measuring and parallel processing are resolved in a fixed order: the settings of the
+	/// report, then the engine settings section, then a default that depends on the engine mode.
+	/// </remarks>
 	[EngineService(typeof (IServiceModelConfiguration))]
 	internal class ServiceModelConfiguration : IServiceModelConfiguration
 	{
+		/// <summary>
+		/// Name of the report setting that selects the text measuring mode and correction.
+		/// </summary>
+		internal const String TextMeasuringThresholdSettingName = "TextMeasuringThreshold";
+
+		/// <summary>
+		/// Name of the report setting that turns TPL text measuring on or off.
+		/// </summary>
+		internal const String UseTplSettingName = "UseTplForParallelTextMeasuring";
+
+		/// <summary>
+		/// Name of the report setting that turns Rx process phases on or off.
+		/// </summary>
+		internal const String UseRxSettingName = "UseRxForParallelProcessPhases";
+
+		/// <summary>
+		/// Threshold text that selects truncation, in any letter case.
+		/// </summary>
+		private const String TruncateThreshold = "truncate";
+
+		/// <summary>
+		/// Threshold text with which a report asks for default measuring, in any letter case.
+		/// </summary>
+		private const String DefaultThreshold = "default";
+
 		/// <summary>
 		/// Keyed by the service interface type, so each interface holds at most one preconfigured
 		/// instance.
@@ -83,6 +112,18 @@
         /// <summary>
         /// Provided user settings
         /// </summary>
+        /// <remarks>
+        /// These names override the engine settings section for the current report:
+        /// <list type="bullet">
+        /// <item><description>TextMeasuringThreshold: "truncate", "default" or a number such as
+        /// 1.05, written with a decimal point.</description></item>
+        /// <item><description>UseTplForParallelTextMeasuring: "true" or "false", ignored in
+        /// report-server mode.</description></item>
+        /// <item><description>UseRxForParallelProcessPhases: "true" or "false", ignored in
+        /// report-server mode.</description></item>
+        /// </list>
+        /// A value that cannot be used is treated as if it were missing.
+        /// </remarks>
         public IDictionary<String, String> Settings { get; set; }
 
 		/// <summary>
@@ -159,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is report server.
+		/// Gets a value indicating whether this instance is report server. In this mode the
+		/// settings of a report cannot switch parallel processing on or off.
 		/// </summary>
 		/// <value><c>True</c> if this instance is report server; otherwise, <c>False</c>.</value>
 		public Boolean IsServerProcessing
@@ -192,22 +234,24 @@
 		public Boolean SkipCustomStorageCreation { get; set; }
 
 		/// <summary>
-		/// Gets whether to use TPL threading control
+		/// Gets whether to use TPL threading control. The report setting
+		/// <see cref="UseTplSettingName"/> is honoured outside report-server mode.
 		/// </summary>
 		public Boolean UseTplForParallelTextMesuring
 		{
 			get
 			{
-				// A value set in the engine settings section wins; without one, TPL is used on
-				// .NET except in report-server mode.
-				ReportsConfigurationSection section = ReportsConfigurationSection.Instance;
-				if (section != null)
+				// The report's own switch wins, then a value set in the engine settings section;
+				// without either, TPL is used on .NET except in report-server mode.
+				Boolean? reportSwitch = GetReportSwitch(UseTplSettingName);
+				if (reportSwitch != null)
 				{
-					EngineSettingsElement engineSettings = section.EngineSettings;
-					if (engineSettings != null && engineSettings.UseTplForParallelTextMeasuring != null)
-					{
-						return engineSettings.UseTplForParallelTextMeasuring.Value;
-					}
+					return reportSwitch.Value;
+				}
+				EngineSettingsElement engineSettings = GetEngineSettings();
+				if (engineSettings != null && engineSettings.UseTplForParallelTextMeasuring != null)
+				{
+					return engineSettings.UseTplForParallelTextMeasuring.Value;
 				}
 				// Server processing falls back to sequential measuring unless the configuration
 				// explicitly turns TPL on.
@@ -217,23 +261,25 @@
 
 
 		/// <summary>
-		/// Gets whether to use Rx paralell process phases (layout generation)
+		/// Gets whether to use Rx paralell process phases (layout generation). The report setting
+		/// <see cref="UseRxSettingName"/> is honoured outside report-server mode.
 		/// </summary>
 		public Boolean UseRxForParallelProcessesPhases
 		{
 			get
 			{
-				ReportsConfigurationSection section = ReportsConfigurationSection.Instance;
-				if (section != null)
+				Boolean? reportSwitch = GetReportSwitch(UseRxSettingName);
+				if (reportSwitch != null)
 				{
-					EngineSettingsElement engineSettings = section.EngineSettings;
-					if (engineSettings != null && engineSettings.UseRxForParallelProcessPhases != null)
-					{
-						return engineSettings.UseRxForParallelProcessPhases.Value;
-					}
+					return reportSwitch.Value;
 				}
-				// With no configured value, Rx phases are on for every mode except the report
-				// server.
+				EngineSettingsElement engineSettings = GetEngineSettings();
+				if (engineSettings != null && engineSettings.UseRxForParallelProcessPhases != null)
+				{
+					return engineSettings.UseRxForParallelProcessPhases.Value;
+				}
+				// With neither a report setting nor a configured value, Rx phases are on for every
+				// mode except the report server.
 				return !this.IsServerProcessing;
 			}
 		}
@@ -296,37 +342,16 @@
 		}
 
 		/// <summary>
-		/// Gets the text measuring mode.
+		/// Gets the text measuring mode. The report setting
+		/// <see cref="TextMeasuringThresholdSettingName"/> wins over the configured threshold.
 		/// </summary>
 		/// <value>The text measuring mode.</value>
 		public TextMeasuringMode TextMeasuringMode
 		{
 			get
 			{
-				ReportsConfigurationSection section = ReportsConfigurationSection.Instance;
-				if (section != null)
-				{
-					EngineSettingsElement engineSettings = section.EngineSettings;
-					if (engineSettings != null)
-					{
-						var strTextMeasuringThreshold = engineSettings.TextMeasuringThreshold;
-						// The threshold setting doubles as a mode switch: "truncate" in any letter
-						// case selects Truncate, any number selects Correction, and anything else
-						// selects Default.
-						if (strTextMeasuringThreshold.ToUpperInvariant() == "TRUNCATE")
-						{
-							return TextMeasuringMode.Truncate;
-						}
-						Double textMeasuringThreshold;
-						// Parsing uses the invariant culture, so "1.05" works and "1,05" does not,
-						// whatever the machine locale is.
-						if (Double.TryParse(strTextMeasuringThreshold, NumberStyles.Any, CultureInfo.InvariantCulture, out textMeasuringThreshold))
-						{
-							return TextMeasuringMode.Correction;
-						}
-					}
-				}
-				return TextMeasuringMode.Default;
+				Double correction;
+				return ResolveTextMeasuring(out correction);
 			}
 		}
 
@@ -338,20 +363,11 @@
 		{
 			get
 			{
-				ReportsConfigurationSection section = ReportsConfigurationSection.Instance;
-				if (section != null)
-				{
-					EngineSettingsElement engineSettings = section.EngineSettings;
-					Double textMeasuringThreshold;
-					// This must parse the same way as TextMeasuringMode, so that Correction mode
-					// always comes with a usable number; for "1.05" this returns 1.05, and
-					// otherwise 0.
-					if (engineSettings != null && Double.TryParse(engineSettings.TextMeasuringThreshold, NumberStyles.Any, CultureInfo.InvariantCulture, out textMeasuringThreshold))
-					{
-						return textMeasuringThreshold;
-					}
-				}
-				return 0;
+				// Resolved together with TextMeasuringMode, so both always come from the same
+				// source; for "1.05" this returns 1.05, and outside Correction mode 0.
+				Double correction;
+				ResolveTextMeasuring(out correction);
+				return correction;
 			}
 		}
 
@@ -360,6 +376,83 @@
 		/// </summary>
 		/// <value>The type of the client.</value>
 		public String ClientType { get; set; }
+
+		/// <summary>
+		/// Resolves the text measuring mode and its correction from a single source.
+		/// </summary>
+		/// <param name="correction">The correction, or 0 when the mode does not use one.</param>
+		/// <returns>The text measuring mode.</returns>
+		private TextMeasuringMode ResolveTextMeasuring(out Double correction)
+		{
+			String reportThreshold;
+			TextMeasuringMode reportMode;
+			if (TryGetReportSetting(TextMeasuringThresholdSettingName, out reportThreshold)
+				&& TryReadReportThreshold(reportThreshold, out reportMode, out correction))
+			{
+				return reportMode;
+			}
+			EngineSettingsElement engineSettings = GetEngineSettings();
+			return ReadConfiguredThreshold(engineSettings != null ? engineSettings.TextMeasuringThreshold : null, out correction);
+		}
+
+		/// <summary>
+		/// Reads a threshold given in the settings of the report.
+		/// </summary>
+		/// <param name="threshold">The threshold text.</param>
+		/// <param name="mode">The selected mode.</param>
+		/// <param name="correction">The correction, or 0 when the mode does not use one.</param>
+		/// <returns><c>True</c> if the threshold is usable; otherwise, <c>False</c>.</returns>
+		private static Boolean TryReadReportThreshold(String threshold, out TextMeasuringMode mode, out Double correction)
+		{
+			mode = TextMeasuringMode.Default;
+			correction = 0;
+			if (String.Equals(threshold, TruncateThreshold, StringComparison.OrdinalIgnoreCase))
+			{
+				mode = TextMeasuringMode.Truncate;
+				return true;
+			}
+			// Unknown text is refused below, so a report needs a word of its own to get default
+			// measuring when the section configures something else.
+			if (String.Equals(threshold, DefaultThreshold, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			Double parsed;
+			// NumberStyles.Float allows no group separators, so "1,05" is refused here rather than
+			// read as 105.
+			if (!Double.TryParse(threshold, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				|| Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+			{
+				return false;
+			}
+			mode = TextMeasuringMode.Correction;
+			correction = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the threshold given in the engine settings section.
+		/// </summary>
+		/// <param name="threshold">The threshold text, or null when there is none.</param>
+		/// <param name="correction">The correction, or 0 when the mode does not use one.</param>
+		/// <returns>The text measuring mode.</returns>
+		private static TextMeasuringMode ReadConfiguredThreshold(String threshold, out Double correction)
+		{
+			correction = 0;
+			// The threshold setting doubles as a mode switch: "truncate" in any letter case selects
+			// Truncate, any number selects Correction, and anything else selects Default.
+			if (String.Equals(threshold, TruncateThreshold, StringComparison.OrdinalIgnoreCase))
+			{
+				return TextMeasuringMode.Truncate;
+			}
+			// Parsing uses the invariant culture whatever the machine locale is. The comma counts
+			// as a group separator, so "1.05" gives 1.05 but "1,05" gives 105.
+			if (Double.TryParse(threshold, NumberStyles.Any, CultureInfo.InvariantCulture, out correction))
+			{
+				return TextMeasuringMode.Correction;
+			}
+			return TextMeasuringMode.Default;
+		}
 
 		/// <summary>
 		/// Preconfiguration of a service module within the model
@@ -379,5 +472,54 @@
 			PreconfiguredServices[typeof(TService)] = service;
 			return service;
 		}
+
+		/// <summary>
+		/// Gets the engine settings of the configuration section.
+		/// </summary>
+		/// <returns>The engine settings, or null when they are not configured.</returns>
+		private static EngineSettingsElement GetEngineSettings()
+		{
+			ReportsConfigurationSection section = ReportsConfigurationSection.Instance;
+			return section != null ? section.EngineSettings : null;
+		}
+
+		/// <summary>
+		/// Gets an on/off value from the settings of the report.
+		/// </summary>
+		/// <param name="name">Name of the setting.</param>
+		/// <returns>The value, or null when the report makes no usable choice.</returns>
+		private Boolean? GetReportSwitch(String name)
+		{
+			// Threading on a report server is shared by all reports, so only the server's own
+			// configuration may decide about it.
+			if (this.IsServerProcessing)
+			{
+				return null;
+			}
+			String value;
+			Boolean parsed;
+			if (TryGetReportSetting(name, out value) && Boolean.TryParse(value, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a value in the settings of the report.
+		/// </summary>
+		/// <param name="name">Name of the setting.</param>
+		/// <param name="value">The value without surrounding white space.</param>
+		/// <returns><c>True</c> if a non-blank value is present; otherwise, <c>False</c>.</returns>
+		private Boolean TryGetReportSetting(String name, out String value)
+		{
+			value = null;
+			if (Settings == null || !Settings.TryGetValue(name, out value) || value == null)
+			{
+				return false;
+			}
+			value = value.Trim();
+			return value.Length > 0;
+		}
 	}
 }
